The page-visit heart reward can be claimed more than once. Each time the player opens the page and comes back, 300 hearts are granted, even when that reward is already recorded as claimed. It should pay only once and show the "already received" notice after that, as the posting reward does.

When the player taps "take" on the page item, `OnClick` sets `facebookFlag`. On resume, `OnApplicationPause` clears that flag and starts `DelayGivePopup(1)`. After its 0.2 second wait, that coroutine calls `setPrefsGold(300)` and refreshes the title bar. It then builds the `GOLD_EVENT` key for `keyNo`, sets it to true, and shows the `GET_HEART` popup. It never reads that key first. Clearing `facebookFlag` only prevents a second payout from the same visit. A fresh tap on "take" sets the flag again, and the next resume pays another 300. The "lock" child that `checkBtn` activates probably covers the button, but nothing in the reward path enforces that. `EventSucceed_Twitter` already handles the same situation for index 0. It checks `getPrefsBoolean(eventKey)` and shows `GET_HEART_FAIL` when the flag is set.

I'll put the check inside `DelayGivePopup`, not in `OnClick`. That coroutine is where the grant and the persisted flag live, so any later caller is covered too. Stopping the tap in `OnClick` would also change what the page button does. The player should still be able to open the page, just without a reward. Mirroring the posting handler keeps both one-time rewards consistent: the same key format, the same `GET_HEART_FAIL` text, and the same popup call. I build the key before any gold is touched and leave the coroutine with `yield break` on the fail path.

First example: `GOLD_EVENT_1` is false. Today the player gets +300, the flag is set, the label and locks refresh, and a popup reads 300. With the new code the result is exactly the same. Second example: `GOLD_EVENT_1` is already true and the player opens the page again. Today they get another +300 and the same success popup. With the new code no gold is granted, the flag is left alone, and only the `GET_HEART_FAIL` notice opens.

The summary comment above the coroutine describes an unconditional reward, so it needs to mention the check. The comment in `OnApplicationPause` stays accurate. A test should cover two things. With the flag preset to true, a resume after `facebookFlag` is set must leave `PREFS_GOLD` unchanged and open the fail notice. With the flag false, it must add exactly 300 and set the flag.

@@ -148,15 +148,26 @@
     }
 
     /// <summary>
-    /// keyNo selects which GOLD_EVENT flag is set, and the only shown caller passes 1. The reward
-    /// follows a 0.2 second wait after resume, then the heart label and locks are refreshed.
+    /// keyNo selects which GOLD_EVENT flag is checked and set, and the only caller in this class
+    /// passes 1. After a 0.2 second wait following resume, the reward is given only while that
+    /// flag is unset; otherwise just the GET_HEART_FAIL notice is shown. After a grant the heart
+    /// label and locks are refreshed.
     /// </summary>
     IEnumerator DelayGivePopup(int keyNo)
     {
         yield return new WaitForSeconds(0.2f);
+        string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT, keyNo).ToString();
+        // A set flag means the reward was already given, so opening the page again only shows
+        // the GET_HEART_FAIL notice.
+        if (MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(eventKey))
+        {
+            string failString = string.Format("[1a2e45]{0}[-]", Localization.Get("GET_HEART_FAIL"));
+            iGoSingleTone<Popup>.Instance.OpenPopUP("notice", failString);
+            yield break;
+        }
+
         MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(300);
         MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>().viewGoldUI();
-        string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT, keyNo).ToString();
         MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(eventKey, true);
 
         setHeart();
